In the audio settings panel, changes only take effect on Apply, but the panel marks this unevenly. A changed volume percentage turns red, while a toggled mute row looks the same as one already in force, and the Apply label never hints that anything is waiting. A percentage also stays red after the player steps it back to the volume in use.

The mute and Apply labels should turn the same red while something differs from the live sound settings and return to their normal colour otherwise. A percentage matching the live volume should be white.

The panel works on pending values: the header comment says that edits change only the bar scales and checkbox images, and that Apply copies them into the AudioSources. The player therefore needs to see which values are still pending. At the moment only the volume percentages say so, through the "#FF5858FF" tint that the music handler puts on musicPercentText. The labels behind muteGO and applyGO receive their language line in OnEnable and nothing there concerns their colour, so a toggled checkbox looks exactly like a mute state already in force.

The percentage tint has a flaw of its own. It is set on a key press, without looking at the volume actually in use, and the comment beside it says that only Apply and Back take it away. It really means "this was touched", not "this differs". If I add a marker to Apply that is based on real differences and leave this alone, the two contradict each other: a red percentage sitting above an Apply label that says there is nothing to do.

I want one place that compares the pending state with the live one and derives the marks from the answer. RefreshPendingMarks does that. It compares each bar with its AudioSource, compares checkBoxOnImage.enabled with musicAudioSource.mute, and colours the labels accordingly. Using the music source for mute fits how the panel treats the checkbox as a single flag, though I should confirm that Apply still writes that flag to both sources.

The obvious alternative is to tint the mute label where the checkbox is toggled and clear it in Apply and Back, copying what the volumes do. I prefer not to, because it repeats the same flaw: toggling twice would leave a mark with nothing pending, and the Apply label would need the combined state anyway. Calling the refresh at the end of Update, after the focused row's handler and the navigation have run, gives the right answer in the same frame as the key press with no bookkeeping in each handler.

The volume comparison needs care because the bar scale is a float that is stepped up and down. Exact equality could leave a mark after a round trip through inexact additions. DiffersFromLive rounds both sides to whole percent, so a mark appears when the player would read a different number. The cost is that a difference too small to change the shown percentage is not marked: a live volume of 0.998 with the bar at 1 rounds to 100 on both sides. I accept that, since a red "100%" next to an identical live "100%" would explain nothing.

Take a live music volume of 0.5 and a bar that moves to 0.45 and then back to 0.5. Today the move to 0.45 tints the percentage, and returning does not clear it, so "50%" is red although it equals what is playing. With the refresh, 45 against 50 counts as pending, so the percentage keeps its tint and Apply turns red; back at 50 against 50, the percentage goes white and Apply returns to its own colour, provided nothing else is pending.

For mute, suppose the music source is not muted and the player ticks the box. Today both labels keep whatever colour they had. With the new lines checkBoxOnImage.enabled is true while musicAudioSource.mute is false, so both labels turn red; unticking the box restores both. Once Apply has stored the flag in the source, the two values agree and the refresh at the end of that same frame clears the marks.

Resting colours are a small trap. The percentages already go back to white by the file's own convention, but the mute and Apply labels may be styled differently in the scene, so I keep the colours they have at the first opening and restore those. This has to happen only once: reading them at every opening could pick up the red left behind when the panel is hidden with edits pending, and then treat it as normal. The null check on muteText takes care of that. One visible side effect is that an unmarked percentage is now white from the first opening, even if the scene gives it another colour, which it probably does not.

Leaving through Back needs a second call. The refresh still runs at the end of that frame, while the bars and checkbox hold the abandoned values, so the hidden mute and Apply labels can stay red. OnEnable therefore refreshes too, once the values are reloaded, and the panel opens clean without waiting for the next Update. Another thing to check is whether anything fades the music source while the panel is open; if so, Apply would light up, which is accurate but may surprise.

The existing option tests read the percentage texts and the state of the checkbox image, and neither is altered here. New tests should pin down that toggling mute colours the mute and Apply labels and that toggling again restores their initial colours, that a volume stepped away and back ends white with Apply unmarked, that one remaining difference keeps Apply red, and that reopening after an abandoned change shows no marks.

@@ -5,7 +5,8 @@
  * runs the handler for the focused row, then moves focus on up, down, left or right, then
  * repositions the highlight frame. Edits change only the bar scales and checkbox images. Apply
  * copies them into the AudioSources and PlayerPrefs, while Back hides the panel without applying,
- * and the next OnEnable reloads the real values.
+ * and the next OnEnable reloads the real values. While a pending value differs from the live one,
+ * its row and the Apply label are tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
 	private Image effectBarImage;
 	private Image checkBoxOffImage;
 	private Image checkBoxOnImage;
+	private Text muteText;
+	private Text applyText;
+	/// <summary>
+	/// Tint of a label whose value is not applied yet.
+	/// </summary>
+	private Color pendingColor;
+	private Color muteRestColor;
+	private Color applyRestColor;
 	private AudioSource musicAudioSource;
 	private AudioSource effectAudioSource;
 	private SoundManager soundManager;
@@ -82,6 +91,16 @@
 		muteGO.GetComponent<Text>().text = langRecords.GetLine(150);
 		applyGO.GetComponent<Text>().text = langRecords.GetLine(112);
 		backGO.GetComponent<Text>().text = langRecords.GetLine(102);
+		// The resting colors are read on the first opening only. Later on, the labels may still
+		// carry the tint of edits dropped by Back.
+		if(muteText == null) {
+			muteText = muteGO.GetComponent<Text>();
+			applyText = applyGO.GetComponent<Text>();
+			muteRestColor = muteText.color;
+			applyRestColor = applyText.color;
+			ColorUtility.TryParseHtmlString("#FF5858FF", out pendingColor);
+		}
+		RefreshPendingMarks();
 		// Focus restarts on the music row every time the panel opens.
 		arrowPos = 0;
 		Debug.Log("enable");
@@ -152,6 +171,36 @@
 			}
 		}
 		UpdateFocus(arrowPos);
+		// Runs after the row handlers, so a change made in this frame is already marked.
+		RefreshPendingMarks();
+	}
+	
+	/// <summary>
+	/// Compares the bars and the checkbox with the live AudioSources. The mute label is tinted
+	/// while its own value differs, the Apply label while any of the three does.
+	/// </summary>
+	private void RefreshPendingMarks() {
+		bool musicPending = DiffersFromLive(musicBarImage, musicAudioSource);
+		bool effectPending = DiffersFromLive(effectBarImage, effectAudioSource);
+		bool mutePending = checkBoxOnImage.enabled != musicAudioSource.mute;
+		// The volume handlers set the tint of the percentages. Here it is only taken off again
+		// when the bar is back at the live volume.
+		if(!musicPending) {
+			musicPercentText.color = Color.white;
+		}
+		if(!effectPending) {
+			soundEffectPercentText.color = Color.white;
+		}
+		muteText.color = mutePending ? pendingColor : muteRestColor;
+		applyText.color = (musicPending || effectPending || mutePending) ? pendingColor : applyRestColor;
+	}
+	
+	/// <summary>
+	/// Compares whole percents, as shown to the player, so that float drift from stepping a bar
+	/// down and up again does not count as a change.
+	/// </summary>
+	private bool DiffersFromLive(Image bar, AudioSource source) {
+		return Mathf.Round(bar.transform.localScale.x * 100) != Mathf.Round(source.volume * 100);
 	}
 	
 	private void UpdateFocus(int position) {
@@ -202,7 +251,7 @@
 			}
 			Color newPercentTextColor;
 			// The percentage text is tinted to mark a change not yet applied. Apply and Back reset
-			// it to white.
+			// it to white, and so does RefreshPendingMarks once the bar is back at the live volume.
 			if(ColorUtility.TryParseHtmlString("#FF5858FF", out newPercentTextColor)) {
 				musicPercentText.color = newPercentTextColor;
 			}
